A custom process that retrieves the security key is accepted only if it publishes exactly one output variable. A process that also returns something else, such as a status or an expiry date, is rejected, although its key output is perfectly usable. Administrators then have to maintain a stripped-down process just for this call.

Let a caller say, by variable id, which output holds the key, and accept any number of outputs in that case. If that id is not among the outputs, raise the same user error as today. Calls that name no output must behave exactly as they do now.

GetSecurityKeyUsingCustomProcess asks getVarIdForProcess for the id of the output that holds the key, then puts that id into the VariableIdentityCollection. In the retrieve branch, getVarIdForProcess reads the process's output variables and takes variables[0].Id only when variables.Count is 1. Any other count throws the user exception with ErrorCode.InvalidPublishedGetCustomSecurityKeyProcess.

The count is really a substitute for knowing which output is the key. With one output there is nothing to choose, and with two the code has no basis for choosing, so it refuses. The summary comment on getVarIdForProcess admits as much when it says the logic needs to be modified if more variables are needed. The refusal is sensible for a caller who says nothing, but a caller who knows the answer has no way to give it.

I therefore want the caller to supply the id. An overload of GetSecurityKeyUsingCustomProcess takes the process and an outputVariableId, and the one-argument method forwards to it with null. The existing callers, in the core services, the server repository and the server writer, all pass only a process identity, so they keep compiling and keep the single-output rule. I prefer an overload to an optional parameter because the one-argument signature then stays in place for assemblies already built against it.

One alternative is to infer the key from its type, since the save side already insists on an encrypted-string input. I am not doing that. The retrieve branch has never looked at the type of its output, so a working process may well return the key as a plain string, and a type rule would either reject that process or need an exception for it. Two encrypted outputs would also still be ambiguous. Simply taking the first output is worse, because reordering the outputs could silently return the wrong value as the key. An explicit id avoids both problems.

Inside getVarIdForProcess the id arrives as keyVariableId, and the retrieve branch works out a keyIndex. Without an id, keyIndex is 0 when there is exactly one output and stays -1 otherwise. With an id, a loop looks for the output whose Id equals it. A negative keyIndex throws the existing error code, and otherwise varId comes from the published variable at that position. The save call passes null, since its own rule about a single encrypted-string input is unaffected.

Take a process whose outputs have the ids "A" and "B". Today variables.Count is 2, so the call throws whatever the caller wants. With the new lines, asking for "B" sets keyIndex to 1, and "B" is the only id placed in the collection. Asking for nothing leaves keyIndex at -1 and throws as before. For a process whose only output is "A", a call without an id gives "A" both before and after.

A few edge cases need a definite answer. An empty id counts as no id, so a blank value falls back to the single-output rule. An id that is missing from the outputs is an error even when the process has just one output, because quietly using a different variable would hide a wrong configuration. The comparison is exact, so "b" does not match "B". A process with no outputs fails either way. I reuse the error code rather than adding one, but its message text probably speaks of a single output variable, so the wording still has to be checked for the case of an unknown id.

Tests should pin down the selection rule: one output without an id, two outputs without an id, two outputs with the id of the second, and an id that matches nothing. The first and third should request the expected variable, and the other two should raise the user exception before any job is created. A save call belongs there too, to show that passing null leaves it alone. The comments that state the single-output rule as absolute also have to change, because it now applies only when no id is given.

@@ -26,9 +26,21 @@
         /// <returns></returns>
         public string GetSecurityKeyUsingCustomProcess(ProcessIdentity processTemplate)
         {
-            // The retrieve process must publish exactly one output variable; its id is used to
-            // pick the key out of the returned variables.
-            var outPutVarId = getVarIdForProcess(processTemplate, false);
+            return GetSecurityKeyUsingCustomProcess(processTemplate, null);
+        }
+
+        /// <summary>
+        /// Calls into the custom process to get the security key from the given output variable.
+        /// </summary>
+        /// <param name="processTemplate">Process Template</param>
+        /// <param name="outputVariableId">Id of the output variable that holds the key. If it is null or empty, the process must have exactly one output variable.</param>
+        /// <returns></returns>
+        public string GetSecurityKeyUsingCustomProcess(ProcessIdentity processTemplate, string outputVariableId)
+        {
+            // The key is the output variable named by the caller, or else the only one the
+            // retrieve process publishes; its id is used to pick the key out of the returned
+            // variables.
+            var outPutVarId = getVarIdForProcess(processTemplate, false, outputVariableId);
             var variableIdentityCollection = new VariableIdentityCollection();
             variableIdentityCollection.Add(new VariableIdentity { Id = outPutVarId });
 
@@ -66,7 +78,7 @@
             var jobVariableCollection = new JobVariableCollection();
             // The save process must take exactly one encrypted-string input; otherwise this throws
             // before any job is created.
-            var varId = getVarIdForProcess(processTemplate, true);
+            var varId = getVarIdForProcess(processTemplate, true, null);
 
             // Only the value is copied from the caller's variable; the id and type come from the
             // published process definition.
@@ -91,13 +103,14 @@
 
         /// <summary>
         /// Gets the output variable of the process user wants to call.
-        /// If isFromSaveKeyProcess is set to false, then, it expects the retrieve process to have only one output variable.
-        /// Because, right now, anyway we have only one variable needed. In the future, if we need more variables to be captured, this logic needs to be modified.
+        /// If isFromSaveKeyProcess is set to false and no keyVariableId is given, then, it expects the retrieve process to have only one output variable.
+        /// If keyVariableId is given, the retrieve process can have any number of output variables, as long as that one is among them.
         /// </summary>
         /// <param name="processIdentity">Process Identity</param>
         /// <param name="isFromSaveKeyProcess">Used to determine whether the process from which the call is initiated is save key process or not.</param>
+        /// <param name="keyVariableId">Id of the output variable that holds the key, or null. Not used for the save key process.</param>
         /// <returns></returns>
-        private string getVarIdForProcess(ProcessIdentity processIdentity, bool isFromSaveKeyProcess)
+        private string getVarIdForProcess(ProcessIdentity processIdentity, bool isFromSaveKeyProcess, string keyVariableId)
         {
             var varId = string.Empty;
             var processReader = new ProcessReader();
@@ -128,14 +141,30 @@
             {
                 var variables = processReader.GetProcessOutputVariables(processIdentity);
 
-                if (variables.Count == 1)
+                var keyIndex = -1;
+
+                if (string.IsNullOrEmpty(keyVariableId))
                 {
-                    varId = variables[0].Id;
+                    // Without an id, only a single output tells which variable is the key.
+                    keyIndex = variables.Count == 1 ? 0 : -1;
                 }
                 else
                 {
+                    for (var i = 0; i < variables.Count && keyIndex < 0; i++)
+                    {
+                        if (variables[i].Id == keyVariableId)
+                        {
+                            keyIndex = i;
+                        }
+                    }
+                }
+
+                if (keyIndex < 0)
+                {
                     throw ExceptionHandler.CreateUserException(ErrorCode.InvalidPublishedGetCustomSecurityKeyProcess, null);
                 }
+
+                varId = variables[keyIndex].Id;
             }
             return varId;
         }
